When someone edits a vehicle whose saved check type is missing from the types the service currently returns, the form keeps that type selectable and says nothing. The user cannot tell it from a current type, so the vehicle can be saved on an outdated one again and again. The view model should let the form show that the selected check type is no longer offered, with a short message, and let the user move to the default type in one action when there is one. The old type must stay selectable and saving must not be blocked.

The check types arrive through AddAsyncInitAction, and the lambda that receives them treats the two modes differently. For an edited vehicle it passes Model.CheckTypeId to AddDtoIfNotInList and re-raises CheckTypeId from the callback. For a new vehicle it looks for the first type flagged IsDefault and assigns its Id. The editing branch is the one that concerns me, because it deals with a saved type missing from the result and then leaves no trace that it did so.

The cause is that the difference between "returned by the service" and "put in so the selection works" is lost straight away. CheckTypeList is built from the result, and the helper then works on that same collection. Once the saved type has been placed there, comparing CheckTypeId with CheckTypeList can only say that everything is fine. Nothing else in the lambda keeps the returned ids, so the form has nothing it could bind a warning to.

Take a result holding types A and B, with A flagged IsDefault, and a vehicle saved with type C. Under the present code CheckTypeList starts as A and B, and AddDtoIfNotInList is given C, so that C can be selected. The default is never looked up, since that happens only in the other branch. The user sees C selected like any ordinary choice and can save the vehicle with it unchanged.

The first thing I need is therefore a record of the ids as they were returned. I keep them in _offeredCheckTypeIds, a Guid array filled from list before CheckTypeList is assigned and before the helper runs. It stays null until the result arrives, which gives me a clean way to say "not known yet". Filling it before the CheckTypeList notification also matters: if a bound selector writes back a value while it takes in the new items, the setter already judges that value against the right ids.

From that record IsCheckTypeNoLongerOffered follows directly. It is true when the ids are known, CheckTypeId is not Guid.Empty, and the ids do not contain it. I compute it on each read instead of storing a flag at load time. A stored flag would describe the saved value only, and would go stale as soon as the user picked something else in the selector.

The Guid.Empty exclusion is deliberate. A vehicle with no check type at all is in a different situation from one whose type has dropped out of the result, and telling that user the type is "no longer offered" would be misleading. It also covers a new vehicle when no returned type is flagged as default: no preselection happens, and an id that is still empty produces no notice. Whether an empty id may be saved is probably a matter for the validator, and I leave it there.

The message is a separate property, CheckTypeNotice, null whenever there is nothing to say. It has two wordings, because suggesting a switch to the default makes sense only if one exists. With a default it tells the user to choose another type or switch to the default; without one it only asks for another type. I considered naming the default in the text, but the code here uses only Id and IsDefault of LookupHeaderDTO, and I prefer not to guess at a display member.

For the one-step switch I use a Prism DelegateCommand. The module already relies on Prism for regions, so this brings in a namespace and not a new dependency. The command is available only when the current type is no longer offered and a default is known. Its handler repeats that check, since code can call a command's execute method without asking first, and a missing default would otherwise fail on a null reference.

An obvious alternative is to replace the old type with the default automatically during loading. I reject that because it would alter the vehicle just by opening the form, and someone correcting a registration would save a different check type without having chosen it. Another alternative is to stop adding the missing type to the list, but then the selector would have no item for the saved value. Keeping that behaviour and explaining it is the safer course.

The default lookup has to move out of the new-vehicle branch, as both modes now need it. I store the result in _defaultCheckType and let the other branch test that field. For a new vehicle the outcome is the same as today: with A and B returned and A flagged, CheckTypeId becomes A, and if nothing is flagged it keeps what the default model left there. The predicate is unchanged, so with several flagged types the first still wins.

Notifications need care because three derived things depend on the same inputs. A small method, RaiseCheckTypeOfferChanged, raises both properties and asks the command to re-evaluate. It runs from the CheckTypeId setter, inside the existing inequality check, and once at the end of the load. The second call is essential when editing, because the load changes the answer there without changing CheckTypeId, so the setter never runs. For a new vehicle with a default it means a second, harmless notification.

Going back to A, B and the saved C, the new code records A and B, so IsCheckTypeNoLongerOffered becomes true, the notice mentions the default, and the command is enabled. Running it assigns A through the setter, which raises CheckTypeId and then the derived state: the flag turns false, the notice null, and the command disabled. If the user returns to C, the notice comes back. Nothing reaches the server until the user saves.

Two limits are worth stating. If the service returns an empty result, any saved type counts as no longer offered and the message asks for another type that the user cannot find; that is literally true, though not very helpful, and I accept it. The editing branch also already depends on Model holding the loaded vehicle when the result arrives, and I rely on the same order. The view probably needs its own bindings for the notice and the command before users see anything, and that markup should be checked separately.

A test should pin down the returned set A and B against a vehicle on C: flag true, notice with the default wording, command enabled, and after execution CheckTypeId equal to A with the flag cleared. It should repeat the case without a default and expect the shorter text and a disabled command. A vehicle on B should show nothing, and so should an empty id. Before the result arrives the flag must be false, and a new vehicle must still be given A. Checking the raised property names on load covers the path that bypasses the setter.

@@ -4,13 +4,15 @@
  * the title is set. For editing, the vehicle is fetched by id and the base callback runs only once
  * Model has been replaced. InitViewData queues an async load of vehicle check types that fills
  * CheckTypeList. It then keeps the edited vehicle's check type selectable, or preselects the
- * default type for a new vehicle. Saving sends the Model, and the permission it needs depends on
- * IsEditing.
+ * default type for a new vehicle. When the selected check type is not among the types the service
+ * returned, the view model exposes a notice and a command that switches to the default type.
+ * Saving sends the Model, and the permission it needs depends on IsEditing.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.Extensions;
 using SyvaVan.Client.Infrastructure.ViewModels;
@@ -34,6 +36,20 @@
         /// vehicles go through the inherited DataService.
         /// </summary>
         private readonly ISettingsManagementDataService _settingDataService;
+
+        private readonly DelegateCommand _useDefaultCheckTypeCommand;
+
+        /// <summary>
+        /// Ids of the check types as the service returned them, without any type that was added to
+        /// CheckTypeList only to keep an edited vehicle's selection. Null until the types arrive.
+        /// </summary>
+        private Guid[] _offeredCheckTypeIds;
+
+        /// <summary>
+        /// The first returned check type flagged IsDefault. Null until the types arrive, and also
+        /// afterwards if none is flagged.
+        /// </summary>
+        private LookupHeaderDTO _defaultCheckType;
         
         [ImportingConstructor]
         public VehicleAddEditViewModel(ISettingsManagementDataService settingDataService,
@@ -43,6 +59,8 @@
             // The injected registration validator is not stored; it only exists inside this
             // VehicleValidator, which becomes the base class's Validator.
             Validator = new VehicleValidator(vehicleRegistrationValidator);
+
+            _useDefaultCheckTypeCommand = new DelegateCommand(UseDefaultCheckType, CanUseDefaultCheckType);
         }
 
         public string Registration
@@ -145,6 +163,7 @@
                 {
                     Model.CheckTypeId = value;
                     RaisePropertyChanged(() => CheckTypeId);
+                    RaiseCheckTypeOfferChanged();
                 }
             }
         }
@@ -170,6 +189,67 @@
             }
         }
         
+        /// <summary>
+        /// True when the selected check type is not among those the service returned. False while
+        /// the types are still loading and when no check type is selected at all.
+        /// </summary>
+        public bool IsCheckTypeNoLongerOffered
+        {
+            get
+            {
+                return _offeredCheckTypeIds != null
+                    && CheckTypeId != Guid.Empty
+                    && !_offeredCheckTypeIds.Contains(CheckTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Message for the user while IsCheckTypeNoLongerOffered is true, otherwise null. The
+        /// default type is mentioned only when there is one to switch to.
+        /// </summary>
+        public string CheckTypeNotice
+        {
+            get
+            {
+                if (!IsCheckTypeNoLongerOffered)
+                    return null;
+
+                return _defaultCheckType != null
+                    ? "This vehicle's check type is no longer offered. Choose another type or switch to the default."
+                    : "This vehicle's check type is no longer offered. Choose another type.";
+            }
+        }
+
+        /// <summary>
+        /// Replaces a check type that is no longer offered with the default one. Only the form
+        /// changes; the vehicle is stored when the user saves.
+        /// </summary>
+        public DelegateCommand UseDefaultCheckTypeCommand
+        {
+            get { return _useDefaultCheckTypeCommand; }
+        }
+
+        private bool CanUseDefaultCheckType()
+        {
+            return IsCheckTypeNoLongerOffered && _defaultCheckType != null;
+        }
+
+        private void UseDefaultCheckType()
+        {
+            if (CanUseDefaultCheckType())
+                CheckTypeId = _defaultCheckType.Id;
+        }
+
+        /// <summary>
+        /// Needed whenever CheckTypeId or the set of offered check types changes.
+        /// </summary>
+        private void RaiseCheckTypeOfferChanged()
+        {
+            RaisePropertyChanged(() => IsCheckTypeNoLongerOffered);
+            RaisePropertyChanged(() => CheckTypeNotice);
+            _useDefaultCheckTypeCommand.RaiseCanExecuteChanged();
+        }
+
         protected override void InitViewData()
         {
             base.InitViewData();
@@ -179,6 +259,11 @@
             AddAsyncInitAction(_settingDataService.GetVehicleCheckTypes,
                 (list) =>
                 {
+                    // Recorded before CheckTypeList can gain the edited vehicle's own type, so a
+                    // type added only for the selection never counts as offered.
+                    _offeredCheckTypeIds = list.Select(lu => lu.Id).ToArray();
+                    _defaultCheckType = list.FirstOrDefault(lu => lu.IsDefault);
+
                     CheckTypeList = new ObservableCollection<LookupHeaderDTO>(list);
                     // When editing, the vehicle's saved CheckTypeId may not be among the returned
                     // types. AddDtoIfNotInList is given that id, and its callback re-raises
@@ -192,11 +277,13 @@
                     {
                         // For a new vehicle, the first type flagged IsDefault is chosen. If none
                         // is flagged, CheckTypeId keeps whatever CreateDefaultModel left in it.
-                        var defaultCheckType = list.FirstOrDefault(lu => lu.IsDefault);
-
-                        if (defaultCheckType != null)
-                            CheckTypeId = defaultCheckType.Id;
+                        if (_defaultCheckType != null)
+                            CheckTypeId = _defaultCheckType.Id;
                     }
+
+                    // When editing, CheckTypeId itself has not changed, so its setter has not
+                    // announced that the offered types are now known.
+                    RaiseCheckTypeOfferChanged();
                 });
         }
 
